The BCS export on the data export screen is meant to stop when a step fails, but one step slips through. If the project item's totals cannot be fetched, the run carries on and hands back a file work list built without them, and the user is told nothing. A timeout, maintenance period or server error on that request is not handled at all. Failed totals should stop the export with an error dialog and a null result, like other failures. Please also break the long export method into clear steps, keeping successful exports and existing messages unchanged.

The contract of initDataExportFileAsync is written down in two places. The header comment says any failed step stops the run and returns null, and the method's summary says it returns null on any failed fetch. The totals step breaks both. It assigns the result of getSogokei straight to createFile.sogokei, and the comment above that assignment even admits that a null from a failed tree request is stored as is. The code then moves on to set VE_MODE, as if nothing had happened.

That matters because of what the caller receives. The result of a successful run is a list of work items, and nothing in a non-null result says that the totals were never obtained. C140_VE_Search builds this window itself and probably consumes that list, so a problem in one request can travel into another screen without anyone noticing. An incomplete export that looks complete is worse than one that fails visibly.

There is a second cause inside getSogokei. After SendRequestAsync it goes directly to ServiceUtility.GetStatus and feeds the text to Enum.Parse. There is no check for a timeout, for maintenance or for a server error. What GetStatus yields for such a response still has to be checked, but if the text is not a member name of E010_GET_MITSUMORI_TREE, Enum.Parse throws ArgumentException. The failure then leaves as an exception instead of the null that the method returns for an abnormal status.

So there are two repairs, and they belong together. getSogokei has to turn every kind of failed request into null, and initDataExportFileAsync has to treat that null as the end of the run. Doing only the second would leave the timeout path open. Doing only the first would turn a possible exception into another silently incomplete export, which is arguably a step backwards.

For the request I move the service call into a private method, getMitsumoriTreeForSogokei. It sends the same request with the same null sender, applies IsTimeOut, IsMaintenance and IsError from EsHttpClient, and only then reads the status. Any status other than 正常終了 still gives null. getSogokei keeps its public signature and is left with its real job, which is turning a tree into a list of totals.

I considered showing the dialog inside getSogokei. It is public, though, and today it returns null quietly on an abnormal status, so a dialog there would surprise any other code that calls it. The decision to abort belongs to the export run anyway, so initDataExportFileAsync shows Message.EH000_008 under Display.DLG_GET_ERROR and returns null. That needs no new text resource. One thing to check is whether the EsHttpClient helpers already display something of their own. If they do, a timeout produces two messages in a row, which I accept over producing none.

I also considered continuing without totals after asking the user. That would need a new question text and would give the work list two meanings depending on an answer the caller never learns. The documented rule is simpler, and callers already have to cope with null because a failed settings fetch returns it.

The subtle point is that a null list and a list containing nulls mean different things. Suppose motoTeiKbnList holds 10 and 20 and the tree has a total of 5000000 for 20 only. The result is a two-entry list, null followed by 5000000, both today and afterwards. That is a valid answer: one amount has no matching entry. Testing for null entries would reject items that export happily now, so I test only the list itself, and I spell the distinction out in the returns documentation, which is currently empty.

Now take the failing case, with the same two codes and a tree request that ends in an abnormal status. Under the present lines getSogokei returns null, createFile.sogokei becomes null, and the run reaches the VE_MODE assignment. Under the new lines sogokeiList is null, the EH000_008 dialog appears, and the method returns null before createFile.sogokei is touched. With a timeout, the present lines go on to parse a status, while the new ones leave at the EsHttpClient check and end in the same dialog and null.

The gap is easy to miss because the method mixes loading, construction, screen selection and output settings in one body. I therefore pull out the two self-contained parts before the totals. prepareBcsCreateFileAsync loads the item settings and the print settings and creates CreateFile, returning false if either fetch fails. Both dialogs keep their current text, EC000_002 with DLG_LOAD_ERROR, and print settings are still requested only after item settings have loaded.

The second part is selectSogokeiMotoTeiKbn. It sets motoTei1CP to 0 and motoTei2CP to 1 and adds the two HANYO_MEISHO_KBN values in that order. The order is significant because it determines the order of the totals, and the dependency on getSogokei is by way of shared state in CreateFile. Giving the step a name lets the header comment say plainly which step has to come before which.

I stop there with the restructuring. The fraction rule step keeps its silent return, and the output settings after the totals stay where they are, since neither is part of this problem. The two settings locals disappear from the main method because nothing but the construction of CreateFile uses them, and a local for the totals takes their place so the result can be tested before it is stored.

The comments need care as well. The one saying that a null is stored as is becomes false and goes. The header should list the totals among the fetched data and say that they stop the run too, and the summary of initDataExportFileAsync should mention them explicitly. The remark about the null sender remains true and travels with the request.

A test should pin down four things. An abnormal tree status makes initDataExportFileAsync return null and leaves the sogokei of the export instance unassigned. A timeout, maintenance or error response makes getSogokei return null without throwing. A tree that lacks one of the two codes still yields two entries and lets the export continue. Finally, failing item settings return null without requesting print settings, which guards the part that only changes its place.

@@ -1,10 +1,10 @@
 /*
  * Builds a BCS export for the current project item on the data export screen and returns the file
  * work list that the export produces. initDataExportFileAsync fetches the item settings, print
- * settings, fraction rules and export data in order. Between those calls it creates the
- * H030_BcsFileExport instance in CreateFile and fills its fields. getSogokei reads that instance's
- * motoTeiKbnList, so the list must be filled before it runs. Any failed step stops the run and
- * returns null, usually after showing a dialog.
+ * settings, fraction rules, export data and totals in order. prepareBcsCreateFileAsync creates the
+ * H030_BcsFileExport instance in CreateFile, and the later steps fill its fields. getSogokei reads
+ * that instance's motoTeiKbnList, so selectSogokeiMotoTeiKbn must run before it. Any failed step,
+ * the totals included, stops the run and returns null, usually after showing a dialog.
  */
 using BRATEFEN.Utility;
 using K_ESCOMPASS_COMMON_LIB.DataObject.ViewModel;
@@ -30,7 +30,8 @@
     {
         #region 非同期処理
         /// <summary>
-        /// Returns null on any failed fetch, on a breakdown nested too deep, or when file creation
+        /// Returns null on any failed fetch, including the fetch of the totals, on a breakdown
+        /// nested too deep, or when file creation
         /// fails. Otherwise it returns the BCSData_for_VE list held by the H030_BcsFileExport
         /// instance.
         /// </summary>
@@ -38,8 +39,7 @@
         {
             WsShitamitsumoriData wsShitamitsumoriData = null;
             IEnumerable<UdtMstHasuKbnDetail> hasuKbnDetailList = null;
-            VmBukenSetei bukenSeteiData;
-            WsMitsumoriPrintSeteiData printSeteiData;
+            List<decimal?> sogokeiList;
             WsDatateikyoRet datateikyoRet;
 
             #region フィールド初期化
@@ -53,24 +53,12 @@
 
             DataExportInf.SelectDataFormat = 202;
 
-            // If the item settings cannot be loaded, an error dialog is shown and the caller gets
-            // null.
-            if ((bukenSeteiData = await getBukenSetei()) == null)
-            {
-                System.Windows.MessageBox.Show(this, string.Format(Message.EC000_002, CaptionChangeUtility.PJ_BUKEN_txt_Buken), Display.DLG_LOAD_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
-                return null;
-            }
-
-            // A print settings failure shows the same message text as an item settings failure.
-            if ((printSeteiData = await getPrintSetei()) == null)
-            {
-                System.Windows.MessageBox.Show(this, string.Format(Message.EC000_002, CaptionChangeUtility.PJ_BUKEN_txt_Buken), Display.DLG_LOAD_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
-                return null;
-            }
-
-            // CreateFile is created only after both settings load, because the rest of the method
-            // writes to this instance.
-            CreateFile = new H030_BcsFileExport(DataExportInf.ProjectBukenInf, H030_BcsFileExport.RNCP_BCS_SEL_MODE.RNCP, bukenSeteiData, printSeteiData);
+            // The rest of the method writes to CreateFile, so nothing goes on without it. The error
+            // dialog has already been shown when this step fails.
+            if (!await prepareBcsCreateFileAsync())
+            {
+                return null;
+            }
 
             DataExportInf.SelectDetailsLevel = 2;
             // Unlike the earlier checks, a null fraction rule list returns without showing a
@@ -84,12 +72,8 @@
             //Book保存するかの確認メッセージ用に保持
             CreateFile.motoTeiKbnHanyoNameRet = motoTeiKbnHanyoNameRet;
             //基本設計書(PQO基本計画書)出力機能の標準化
-            motoTei1CP.SelectedValue = 0;
-            // Setting SelectedValue to 0 and 1 picks the two items whose HANYO_MEISHO_KBN values
-            // are added next; the order they are added sets the order of the sogokei list.
-            motoTei2CP.SelectedValue = 1;
-            CreateFile.motoTeiKbnList.Add(((UdtHanyoNameRet)motoTei1CP.SelectedItem).HANYO_MEISHO_KBN);
-            CreateFile.motoTeiKbnList.Add(((UdtHanyoNameRet)motoTei2CP.SelectedItem).HANYO_MEISHO_KBN);
+            // This fills motoTeiKbnList, which getSogokei reads further down.
+            selectSogokeiMotoTeiKbn();
             #endregion
 
             #region データ作成
@@ -119,9 +103,15 @@
                 System.Windows.MessageBox.Show(Message.WH000_001, Display.DLG_FILE_OUT_INFO, MessageBoxButton.OK, MessageBoxImage.Hand);
                 return null;
             }
+            // A null list means the totals could not be fetched, and the export stops with the same
+            // message as failed export data. Null entries inside the list are valid and pass.
+            if ((sogokeiList = await this.getSogokei(this.DataExportInf)) == null)
+            {
+                MessageBox.Show(Message.EH000_008, Display.DLG_GET_ERROR, MessageBoxButton.OK, MessageBoxImage.Hand);
+                return null;
+            }
             H000_FileExportBase createFile = CreateFile;
-            // getSogokei returns null when the tree request fails, and that null is stored as is.
-            createFile.sogokei = await this.getSogokei(this.DataExportInf);
+            createFile.sogokei = sogokeiList;
 
             // DHサーバセキュリティ対応
             ((H030_BcsFileExport)CreateFile).VE_MODE = true;
@@ -144,6 +134,46 @@
             // The list is read from the cast H030 instance after CreateOutPutFile has run.
             return ((H030_BcsFileExport)CreateFile).BCSData_for_VE;
             #endregion
+        }
+
+        /// <summary>
+        /// 物件設定と印刷設定を取得し、CreateFileを生成
+        /// Returns false after showing an error dialog when either of the settings cannot be
+        /// loaded; CreateFile is not replaced in that case.
+        /// </summary>
+        private async Task<bool> prepareBcsCreateFileAsync()
+        {
+            VmBukenSetei bukenSeteiData = await getBukenSetei();
+            if (bukenSeteiData == null)
+            {
+                System.Windows.MessageBox.Show(this, string.Format(Message.EC000_002, CaptionChangeUtility.PJ_BUKEN_txt_Buken), Display.DLG_LOAD_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+
+            // A print settings failure shows the same message text as an item settings failure.
+            WsMitsumoriPrintSeteiData printSeteiData = await getPrintSetei();
+            if (printSeteiData == null)
+            {
+                System.Windows.MessageBox.Show(this, string.Format(Message.EC000_002, CaptionChangeUtility.PJ_BUKEN_txt_Buken), Display.DLG_LOAD_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+
+            CreateFile = new H030_BcsFileExport(DataExportInf.ProjectBukenInf, H030_BcsFileExport.RNCP_BCS_SEL_MODE.RNCP, bukenSeteiData, printSeteiData);
+            return true;
+        }
+
+        /// <summary>
+        /// 鏡の締め金額項目を選択し、CreateFileのmotoTeiKbnListに追加
+        /// The order in which the two codes are added sets the order of the sogokei list.
+        /// </summary>
+        private void selectSogokeiMotoTeiKbn()
+        {
+            // Setting SelectedValue to 0 and 1 picks the two items whose HANYO_MEISHO_KBN values
+            // are added next.
+            motoTei1CP.SelectedValue = 0;
+            motoTei2CP.SelectedValue = 1;
+            CreateFile.motoTeiKbnList.Add(((UdtHanyoNameRet)motoTei1CP.SelectedItem).HANYO_MEISHO_KBN);
+            CreateFile.motoTeiKbnList.Add(((UdtHanyoNameRet)motoTei2CP.SelectedItem).HANYO_MEISHO_KBN);
         }
 
         /// <summary>
@@ -212,21 +242,17 @@
         /// MotoTei1CP、MotoTei2CPの選択値を反映して鏡のデータを取得
         /// 現状はMotoTei1CP、MotoTei2CPに直接指定している締め金額項目（10:登録金額、20:契約金額）をList化して取得するメソッド
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// One entry for each code in motoTeiKbnList, null where the tree has no matching amount.
+        /// The list itself is null when the tree could not be fetched.
+        /// </returns>
         public async Task<List<decimal?>> getSogokei(VmExportInfo exportInfo)
         {
-            var httpClient = EsHttpClient.Instance;
-            // A null sender is passed here, where getShitamitsumoriData passes the window.
-            var response = await httpClient.SendRequestAsync(null, "E010_Mitsumori.svc/GetMitsumoriTree", exportInfo.ProjectBukenInf.BUKEN_NO);
-
-            var status = ServiceUtility.GetStatus(response);
-            // Any status other than normal completion returns null with no dialog.
-            if ((ServiceStatusConstant.E010_GET_MITSUMORI_TREE)Enum.Parse(typeof(ServiceStatusConstant.E010_GET_MITSUMORI_TREE), status) !=
-                ServiceStatusConstant.E010_GET_MITSUMORI_TREE.正常終了)
-            {
-                return null;
-            }
-            var mistumoriTree = ServiceUtility.GetResponseObject<WsMitsumoriTree>(response);
+            var mistumoriTree = await getMitsumoriTreeForSogokei(exportInfo);
+            if (mistumoriTree == null)
+            {
+                return null;
+            }
             var sogokeis = new List<decimal?>();
 
             // Adds one entry for each code in motoTeiKbnList, so the result always has that list's
@@ -239,6 +265,37 @@
 
             return sogokeis;
         }
+
+        /// <summary>
+        /// 鏡の締め金額を持つ見積ツリーを取得
+        /// Returns null on a timeout, during maintenance, on a server error, and on any status
+        /// other than normal completion. Stopping the export is left to the caller.
+        /// </summary>
+        private async Task<WsMitsumoriTree> getMitsumoriTreeForSogokei(VmExportInfo exportInfo)
+        {
+            var httpClient = EsHttpClient.Instance;
+            // A null sender is passed here, where getShitamitsumoriData passes the window.
+            var response = await httpClient.SendRequestAsync(null, "E010_Mitsumori.svc/GetMitsumoriTree", exportInfo.ProjectBukenInf.BUKEN_NO);
+
+            // タイムアウト、メンテナンス中、サーバー側でエラーが発生した場合
+            // 処理終了
+            if (EsHttpClient.IsTimeOut(this.Name, response) ||
+                EsHttpClient.IsMaintenance(this.Name, response) ||
+                EsHttpClient.IsError(this.Name, response))
+            {
+                return null;
+            }
+
+            // The status is parsed only for a response that passed the checks above.
+            var status = ServiceUtility.GetStatus(response);
+            if ((ServiceStatusConstant.E010_GET_MITSUMORI_TREE)Enum.Parse(typeof(ServiceStatusConstant.E010_GET_MITSUMORI_TREE), status) !=
+                ServiceStatusConstant.E010_GET_MITSUMORI_TREE.正常終了)
+            {
+                return null;
+            }
+
+            return ServiceUtility.GetResponseObject<WsMitsumoriTree>(response);
+        }
         #endregion 非同期処理
     }
 }
